The registration page tests can open a page at a uri and follow the navigations the pages make, but nothing lets a test press the browser's back or forward button. People do this between the steps all the time, for example going back from the details step to change their race. Pages reached that way read the day, index and the rest from the query, just as when they are opened directly. The tests should be able to go back and forward through what the pages navigated, as a browser would, and wait for the page shown there.

Today the test base drives the client the way a browser reaches it. `Open` calls `Browser.Start(uri)`, renders `App` and waits for some text. Every later move comes from the pages themselves through `NavigationManager.NavigateTo`. That lands in `BrowserNavigation.NavigateToCore`, which sets `Uri` at once, appends `(Uri, ForceLoad)` to `History`, and tells the listeners later on the dispatcher through a `Task.Run`. This order is the browser's: the address changes first, and the router and the query parameters hear of it afterwards.

What the class does not model is the browser's own history. `History` is a log of the navigations the pages asked for. It is not a stack anyone can walk, and nothing sets `Uri` back to an earlier entry. So a test cannot express "the user pressed back on step two", even though that is one of the most common ways to land on step one with a day and an index already in the query. The step pages probably rebuild their state from the query and from `ParticipantRegistrationService` when they are reached that way, and that path is exactly what goes untested now.

I want two browser-like operations on `BrowserNavigation`, `Back()` and `Forward()`. Each also gets a page-level helper next to `Open`, because tests almost always want "press back, then wait until the page shows this". The helpers mirror `Open`: move the browser, then call `WaitFor(app, shows)`. That gives the same settling as everywhere else, with the text present, no request open and the markup holding still.

The navigation class needs two stacks of absolute uris: the entries behind the current one and the entries ahead of it. On a navigation the current `Uri` goes onto the back stack and the forward stack is cleared, as a browser drops the forward entries when you go somewhere new. `NavigationOptions.ReplaceHistoryEntry` needs care. A replacing navigation takes the place of the current entry instead of adding one, so the current uri is not pushed and the forward entries stay. Without this, a page that redirects with replace would leave an entry behind that back would return to, and a real browser would not.

`Back()` pushes the current uri onto the forward stack, pops the back stack into `Uri`, and notifies. `Forward()` is the mirror image. Both share one private step method with the two stacks passed in opposite order, so the logic is not written twice. Going back with nothing behind would leave the application in a browser. The test cannot render that, so it throws an `InvalidOperationException` naming the direction and the current uri. A test that goes back one step too far then fails loudly instead of silently staying put.

The notification stays what `NavigateToCore` already does: `Task.Run` onto the dispatcher, then `NotifyLocationChanged(false)`. I pull it into a small `Notify()` so that navigations, back and forward all share it. `false` for an intercepted link is right for back and forward too, since a popstate is not a link click. Notifying asynchronously keeps the property the comment promises: the uri has already changed by the time the router and the query parameter listeners run.

One thing the current code gets away with that the stacks would not is threads. `BrowserDispatcher.CheckAccess` returns true, so pages may navigate from thread-pool work while the test thread calls `Back()`. A plain `Stack<string>` with two writers can corrupt itself. Pushing onto one stack and setting `Uri` must also be seen as one move, or a concurrent navigation could push a uri that has already been left. So the stack work and the `Uri` assignment happen under a private lock object, while the notification is posted outside the lock so no dispatcher work runs while it is held. `NavigateToCore` takes the same lock around its `History.Add`, which keeps the log in step with the stacks.

`Start` must reset both stacks, because it represents a fresh page load at a uri. It is only called at the start of `Open`, but a test that calls `Open` twice, as `InfoTests` does after `CompleteStepOneAsync`, would otherwise be able to go back into the earlier session. With the reset, `Open` begins from an empty history just as typing an address would. `Start` does not notify, and that stays, because `App` is rendered right after it and reads the uri then.

I deliberately keep `History` as it is: one entry per navigation the pages made, with its force-load flag, and no entries for back or forward. Tests may well assert on it as the record of where the pages sent the user, and mixing in the user's own button presses would change what those assertions see. For the same reason `NavigateToCore` still appends `(Uri, options.ForceLoad)` in the same order and for every navigation, replacing ones included. A force-load navigation is pushed like any other. In a browser, going back from a reloaded document reloads the previous one, and here the router is simply told of the earlier uri again, which is as close as these tests get.

I also add `CanGoBack` and `CanGoForward`, read under the lock. With them a test can check that a flow left the entries it should. For example, after a replacing redirect there is nothing to go back to, and after step one submits, there is something.

An example from what I know of the program: a test runs `CompleteStepOneAsync()`, which starts at `/register/1?day=101&index=0` and submits. The details page then probably sends the user on to `/info/1?day=101&index=0` and from there to `/teams/1?day=101&index=0`, as `InfoTests` expects. Under the present lines, after those navigations `Browser.Uri` ends with `/teams/1?day=101&index=0`, and there is no way to bring back the info page except `Open`. `Open` restarts the program and loses whatever the page state held. Under the new lines, `GoBack(app, "Which updates would you like?")` sets `Uri` to `http://localhost/info/1?day=101&index=0`, the router hears of it on the dispatcher, and the wait holds until that page has loaded. A following `GoForward` returns to the teams uri.

A second example shows the edge. Right after `StepOne("day=101&index=0")`, the back stack is empty, because `Start` cleared it and no page has navigated. `Browser.Back()` throws with "Nothing to go back to from http://localhost/register/1?day=101&index=0.", and `CanGoBack` is false. If the page then navigates with `ReplaceHistoryEntry` set, the back stack stays empty and back still throws, as it would in the browser.

The top comment of the class, which says the steps are opened at their uri as the browser reaches them, becomes incomplete: the browser now also reaches them through back and forward. I extend it with that. The comment on `BrowserNavigation` gains a sentence on walking the entries, and I note that a replacing navigation leaves none.

Tests that should follow will pin down several things. Back from step two to step one keeps the day and index from the query and shows the chosen race again. Forward after back reaches the same page without a new `History` entry. A navigation after back drops the forward entries, so `CanGoForward` is false. Going back with an empty stack throws instead of hanging in `WaitFor`. None of the existing helpers change their behaviour, so every current caller of `Open`, `StepOne`, `WaitFor`, `CompleteStepOneAsync` and `History` gets exactly what it gets today.

@@ -10,6 +10,7 @@
 namespace PeldaNia.Tests.Pages;
 
 // Steps 1 and 2 opened at their uri, as the browser reaches them: the pages read day, index and the rest from the query.
+// The browser also reaches them by its back and forward buttons, through the entries the pages' navigations left.
 public abstract class RegistrationPageTest : PageTest
 {
     protected RegistrationPageTest(StandInServer server) : base(server)
@@ -34,6 +35,20 @@
         return app;
     }
 
+    // The browser's back button: the uri before the last navigation, then the page there loaded, as a person waits.
+    protected void GoBack(IRenderedComponent<App> app, string shows)
+    {
+        Browser.Back();
+        WaitFor(app, shows);
+    }
+
+    // The browser's forward button, after going back: the uri that was left, then the page there loaded.
+    protected void GoForward(IRenderedComponent<App> app, string shows)
+    {
+        Browser.Forward();
+        WaitFor(app, shows);
+    }
+
     // The text, then the page's loading done, as a person waits.
     protected void WaitFor(IRenderedComponent<App> app, string shows)
     {
@@ -128,10 +143,18 @@
     }
 
     // Navigation as in the browser: the uri changes at once, and listeners (router, query parameters) hear of it afterwards.
+    // Back and forward walk the entries the navigations left, as the browser's buttons do; a replacing navigation leaves none.
+    // History stays the log of the navigations the pages made; the buttons add nothing to it.
     protected class BrowserNavigation : NavigationManager
     {
         private readonly Func<Dispatcher> _dispatcher;
+        private readonly object _gate = new();
+        private readonly Stack<string> _back = new();
+        private readonly Stack<string> _forward = new();
         public List<(string Uri, bool ForceLoad)> History { get; } = new();
+
+        public bool CanGoBack { get { lock (_gate) return _back.Count > 0; } }
+        public bool CanGoForward { get { lock (_gate) return _forward.Count > 0; } }
 
         public BrowserNavigation(Func<Dispatcher> dispatcher)
         {
@@ -139,14 +162,51 @@
             Initialize("http://localhost/", "http://localhost/");
         }
 
-        public void Start(string uri) => Uri = ToAbsoluteUri(uri).ToString();
+        // A fresh load at the uri: nothing behind it and nothing ahead.
+        public void Start(string uri)
+        {
+            lock (_gate)
+            {
+                _back.Clear();
+                _forward.Clear();
+                Uri = ToAbsoluteUri(uri).ToString();
+            }
+        }
 
         protected override void NavigateToCore(string uri, NavigationOptions options)
         {
-            Uri = ToAbsoluteUri(uri).ToString();
-            History.Add((Uri, options.ForceLoad));
-            _ = Task.Run(() => _dispatcher().InvokeAsync(() => NotifyLocationChanged(false)));
-        }
+            lock (_gate)
+            {
+                if (!options.ReplaceHistoryEntry)
+                {
+                    _back.Push(Uri);
+                    _forward.Clear();
+                }
+                Uri = ToAbsoluteUri(uri).ToString();
+                History.Add((Uri, options.ForceLoad));
+            }
+            Notify();
+        }
+
+        // The entry before the current one; the listeners hear of it as of any navigation.
+        public void Back() => Step(_back, _forward, "back");
+
+        // The entry left by going back.
+        public void Forward() => Step(_forward, _back, "forward");
+
+        // With no entry there the browser would leave the program, which a test cannot show: it fails instead.
+        private void Step(Stack<string> from, Stack<string> to, string direction)
+        {
+            lock (_gate)
+            {
+                if (from.Count == 0) throw new InvalidOperationException($"Nothing to go {direction} to from {Uri}.");
+                to.Push(Uri);
+                Uri = from.Pop();
+            }
+            Notify();
+        }
+
+        private void Notify() => _ = Task.Run(() => _dispatcher().InvokeAsync(() => NotifyLocationChanged(false)));
     }
 
     // The browser runs the client on one thread, where the pages' Task.Run work may render; here that work runs
